The POS form can only put one material on a bill. A sale of two or three materials therefore has to be posted as two or three separate bills, each opening its own dialog. Let the user gather several lines, each with its own material, price, quantity and notes, see them, take a wrong one out, and post them all as one bill. If posting fails, the gathered lines must still be there; once the bill is posted they must be gone. A user who enters a single line and clicks Add should get exactly the bill they get today. The form may grow taller to make room.

The limit sits in the middle of the Add click. The code allocates a `BillItems` array with a fixed length of one, fills element zero from `editMaterials`, `editPrice`, `editQty` and `editNotes`, updates its VAT and hands the array to `createPos`. The comment above it says outright that the bill always carries exactly one item. Nothing in those lines gives a second material anywhere to go.

The receiving side does not appear to share the limit. `createPos` takes `Bills` as an array, which suggests that it walks over however many items it is given. I infer that from the parameter only, so posting a bill with two items against a real database is the first thing to check. If it holds, the whole gap is in the form: it needs somewhere to keep lines before the bill is posted.

The smallest interface I can think of is one button that keeps the line in the fields and a list that shows what has been kept. The alternative is to change what Add means, so that it collects lines and a different button posts them. I reject that, because anyone used to filling the fields and clicking Add would suddenly get no bill. Add stays the posting button, and whatever is held goes along with the line still in the fields.

The new controls are built in the constructor after `InitializeComponent`, in a panel docked to the bottom, and the form grows by the height of that panel. This keeps the work in this file instead of spreading it to the designer. The list goes into the panel first, because a control docked to fill has to be laid out after the ones docked to the edges. If some existing control is anchored to the bottom edge, it would move down under the panel, so the layout deserves a look on screen.

The hold button starts disabled and is enabled in `loadForm` next to `butAdd`, because holding a line makes no sense before the material box has been loaded. The remove button needs no such care: with nothing selected in the list it does nothing. The constructor still takes no arguments, which matters because the plugin manager opens the form with `new frmPos()`.

Validation needs the most thought. Today the third check refuses the click when the material is the all-zero GUID or the quantity is zero, and shows "There are no details". With nothing held that must stay exactly so. With lines held, empty fields are a normal state, since the user may have held the last line and simply want to post. So a zero quantity has to be acceptable at that point and mean that the fields add nothing.

One combination must still be refused while lines are held: a non-zero quantity with no material. The user clearly began a line and did not finish it, and posting only the held ones would drop it silently. The condition therefore rejects an incomplete entry when nothing is held or when the quantity is not zero. The opposite case, a material with quantity zero, cannot be treated as a mistake, because that is just how the fields look after a line is held. The pattern and customer checks come earlier in the chain and still run first.

Holding a line resets the quantity to zero and clears the notes, but leaves the material and price alone. Without resetting the quantity, the same line would be posted twice: once from the list and once from the fields. Clearing the notes keeps a remark about one material from drifting onto the next. The hold button uses the same test for a complete line as Add does, and the same message when it fails, so the two cannot disagree about what counts as a line.

Take a sale of 2 units at 10 and 3 units at 4 of another material. Under the present lines, the user clicks Add twice, and `createPos` receives two separate arrays of length one. Under the new lines, the user holds the first, enters the second and clicks Add. `createPos` is called once with an array of two, quantity 2 first and quantity 3 second. If the user holds both before clicking Add, the quantity in the fields is zero and the result is the same two items, whereas the present check would answer that click with "There are no details".

Retrying after a failure decides how the held lines are stored. `updateVAT` is a method on the item itself, so it probably writes into it, and I do not want to rely on it being harmless when run twice on the same object. Each Add click therefore builds fresh items from the held values and updates VAT on those. The held ones keep what the user typed, so a second attempt starts from the same figures as the first. The cost is a few small objects per click.

The held lines are cleared immediately after `transactionSuccess`, before the dialog opens. At that point the bill exists, and if opening the dialog then fails, keeping the lines would invite the user to post them a second time. Clearing earlier would lose them when `createPos` fails. The fields themselves are left alone on success, as they are now, since the single-line flow should not change.

The header totals are still passed as zero. It is tempting to sum them now that a bill can have several lines, but I do not know whether `createPos` computes them from the items, and filling them in would change the single-line bill as well. That is a separate question. The comments that speak of a one-line bill and of exactly one item do become false, so they have to change along with the code.

Tests should pin down that a click with nothing held still yields one item with the same material, price, quantity, notes, `unity` 0 and `fact` 1. Next come the order of held lines followed by the fields, and the three mixed cases: held lines with zero quantity post, held lines with a quantity but no material are refused, and nothing held with zero quantity is refused. A forced failure in `createPos` should leave the list intact, and removing the middle one of three lines should take the matching item out, since the list and the stored items are matched by position.

@@ -1,11 +1,13 @@
 /*
- * Posts a one-line POS bill built from the form's lookup boxes and fields. loadForm fills the
+ * Posts a POS bill built from the form's lookup boxes and fields. loadForm fills the
  * pattern, customer, material, payment and bill-type boxes, and only then enables Add, which the
- * designer leaves disabled. The Add click validates the input. It then builds one BillItems entry
- * and updates its VAT inside a single database transaction. It passes that entry, with zeroed
+ * designer leaves disabled. Hold line keeps the entered line and frees the fields for another one.
+ * The Add click validates the input. It then builds one BillItems entry per held line, plus one for
+ * the fields, and updates their VAT inside a single database transaction. It passes them, with zeroed
  * header totals, to ArbPluginPos.createPos and commits before the bill dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -16,14 +18,28 @@
 
 namespace DemoAcc {
     public partial class frmPos : ArbPluginForm {
+        // Lines kept for the next bill; listHeld shows them in the same order.
+        private readonly List<ArbPluginClass.BillItems> heldItems = new List<ArbPluginClass.BillItems>();
+        private readonly ListBox listHeld = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly Button butHold = new Button { Text = "Hold line", Dock = DockStyle.Top, Enabled = false };
+        private readonly Button butUnhold = new Button { Text = "Remove line", Dock = DockStyle.Bottom };
+
         public frmPos() {
             InitializeComponent();
+            butHold.Click += butHold_Click;
+            butUnhold.Click += butUnhold_Click;
+            // The list comes first so that it fills what the two buttons leave free.
+            Panel panHeld = new Panel { Dock = DockStyle.Bottom, Height = 130 };
+            panHeld.Controls.AddRange(new Control[] { listHeld, butHold, butUnhold });
+            Height += panHeld.Height;
+            Controls.Add(panHeld);
         }
 
 
         protected override void loadForm() {
             base.loadForm();
             butAdd.Enabled = true;
+            butHold.Enabled = true;
             editPayment.execute();
             editPatterns.execute(con);
             editCustomers.execute(con);
@@ -37,14 +53,15 @@
         private void butAdd_Click(object sender, EventArgs e) {
             // Checks run in order and show one message for the first failure: a pattern is always
             // required, a customer only when the payment number is 1, and a material plus a
-            // non-zero quantity.
+            // non-zero quantity. Once lines are held, a zero quantity is accepted and means that
+            // the fields add nothing to the bill.
             if (editPatterns.GuidValue.Equals("00000000-0000-0000-0000-000000000000")) {
                 showMes("Please make sure the pattern");
             }
             else if (editPayment.getNumber() == 1 && editCustomers.GuidValue.Equals("00000000-0000-0000-0000-000000000000")) {
                 showMes("Please make sure the customer");
             }
-            else if (editMaterials.GuidValue.Equals("00000000-0000-0000-0000-000000000000") || editQty.getDouble() == 0) {
+            else if (!hasEntry() && (heldItems.Count == 0 || editQty.getDouble() != 0)) {
                 showMes("There are no details");
             }
             else {
@@ -75,19 +92,17 @@
                     string Notes = "";
                     int PayType = editPayment.getNumber();
 
-                    // The bill always carries exactly one item; the header totals above stay zero.
-                    ArbPluginClass.BillItems[] Bills = new ArbPluginClass.BillItems[1];
-                    Bills[0] = new ArbPluginClass.BillItems();
+                    // Held lines come first, then the line in the fields; the header totals above
+                    // stay zero. Held lines are copied, so a failed attempt leaves them as entered.
+                    List<ArbPluginClass.BillItems> items = new List<ArbPluginClass.BillItems>();
+                    foreach (ArbPluginClass.BillItems held in heldItems)
+                        items.Add(newItem(held.matGUID, held.price, held.qty, held.notes));
+                    if (hasEntry())
+                        items.Add(newItem(editMaterials.GuidValue, editPrice.getDouble(), editQty.getDouble(), editNotes.Text));
 
-                    // details
-                    Bills[0].matGUID = editMaterials.GuidValue;
-                    Bills[0].price =  editPrice.getDouble();
-                    Bills[0].qty = editQty.getDouble();
-                    Bills[0].unity = 0;
-                    Bills[0].fact = 1;
-                    Bills[0].notes = editNotes.Text;
-
-                    Bills[0].updateVAT(this, con);
+                    ArbPluginClass.BillItems[] Bills = items.ToArray();
+                    for (int i = 0; i < Bills.Length; i++)
+                        Bills[i].updateVAT(this, con);
 
                     ArbPluginPos pos = new ArbPluginPos();
                     pos.createPos(this, con, BillGUID, PosPatternsGUID, CreateDate, DueDate, Notes, PayType,
@@ -97,6 +112,8 @@
                     // The commit comes before the dialog, so the new bill already exists when it
                     // is shown by pattern and bill GUID.
                     con.transactionSuccess();
+                    heldItems.Clear();
+                    listHeld.Items.Clear();
                     ArbPluginGlobal.showDialogForm(PosPatternsGUID,  BillGUID, this);
 
                     
@@ -111,6 +128,42 @@
             }
         }
 
+        // True when the fields hold a complete line: a material and a non-zero quantity.
+        private bool hasEntry() {
+            return !editMaterials.GuidValue.Equals("00000000-0000-0000-0000-000000000000") && editQty.getDouble() != 0;
+        }
+
+        private ArbPluginClass.BillItems newItem(string matGUID, double price, double qty, string notes) {
+            ArbPluginClass.BillItems item = new ArbPluginClass.BillItems();
+            item.matGUID = matGUID;
+            item.price = price;
+            item.qty = qty;
+            item.unity = 0;
+            item.fact = 1;
+            item.notes = notes;
+            return item;
+        }
+
+        private void butHold_Click(object sender, EventArgs e) {
+            if (!hasEntry()) {
+                showMes("There are no details");
+                return;
+            }
+            heldItems.Add(newItem(editMaterials.GuidValue, editPrice.getDouble(), editQty.getDouble(), editNotes.Text));
+            listHeld.Items.Add(editQty.getDouble() + " x " + editMaterials.Text + " @ " + editPrice.getDouble());
+            // A zero quantity keeps Add from posting the same line again from the fields.
+            editQty.Text = "0";
+            editNotes.Text = "";
+        }
+
+        private void butUnhold_Click(object sender, EventArgs e) {
+            int index = listHeld.SelectedIndex;
+            if (index >= 0) {
+                heldItems.RemoveAt(index);
+                listHeld.Items.RemoveAt(index);
+            }
+        }
+
         /// <summary>
         /// Puts the material's hold value, which the designer maps to its Consumer column, into the
         /// price box; the user can still edit it before adding.
